Clicking an optimization card whose registry setting is already on, but was not turned on by this app and has no default reset, does nothing and gives no explanation. The lab status should say why the setting cannot be switched off here, so the button does not look broken.

RequestGpuOptimization opens with one long guard that returns without a word. Most of its conditions describe a passing situation: the card is busy, an operation is running, or a dialog is open. The last one is different. A registry toggle that is enabled, not owned by this app and without SupportsDefaultReset is refused every time it is clicked until its state changes, yet it shares the same silent return. The toggle command hands the clicked card straight to this method with no availability predicate of its own, so the method is the natural place to answer the click.

I want to take that one condition out of the guard and give it its own branch immediately afterwards, which sets GpuLabOperationStatus and returns. The next branch already treats a blocked apply this way, showing ApplyBlockReason. I can't reuse that text, because it explains why a setting may not be turned on, and this refusal is about turning one off. Letting the click through to a restore is not an option either: the refusal is deliberate and has to stay.

Position matters. The new branch has to come after the remaining guard, so a click during a running operation or behind an open dialog stays silent and does not overwrite that operation's status. It also has to come before everything else in the method, so the refused card still reaches none of the later steps. The wording should only claim what the flags show: the setting is on, this app does not manage it, and it has no default reset. The summary comment says such a click is ignored, so it needs to change too.

Take a card titled "Sample" with IsRegistryToggle and IsEnabled true and the ownership and default reset flags false. Today the click returns and the status keeps its earlier text. With the new branch the status reads "Sample is on but not managed by this app, and it has no default reset, so it cannot be switched off here." If IsGpuToolBusy is also true, the status is left alone in both cases. A test should pin down both outcomes, and that the card stays enabled. It still has to be checked that ShowsActionButton is true for these cards, since a false value there keeps the click silent.

@@ -238,8 +238,8 @@
 
     /// <summary>
     /// Clicks are ignored while any GPU operation or dialog is active. A registry toggle that is
-    /// on, not owned by this app and without default reset is also ignored, so such a card cannot
-    /// be switched off from here.
+    /// on, not owned by this app and without default reset cannot be switched off from here; a
+    /// click on such a card only explains that in the status text.
     /// </summary>
     private void RequestGpuOptimization(GpuOptimizationCardViewModel? card)
     {
@@ -253,9 +253,20 @@
             IsNvidiaProfileActionConfirmationOpen ||
             IsGpuOptimizationConfirmationOpen ||
             IsGpuDriverWarningOpen ||
-            IsGpuDduWarningOpen ||
-            card.IsRegistryToggle && card.IsEnabled && !card.IsOwnedByMolds && !card.Definition.SupportsDefaultReset)
-            return;
+            IsGpuDduWarningOpen)
+            return;
+
+        // This refusal does not pass by itself like the busy and dialog checks above, so the click
+        // gets an explanation. No state is changed.
+        if (card.IsRegistryToggle &&
+            card.IsEnabled &&
+            !card.IsOwnedByMolds &&
+            !card.Definition.SupportsDefaultReset)
+        {
+            GpuLabOperationStatus =
+                $"{card.Title} is on but not managed by this app, and it has no default reset, so it cannot be switched off here.";
+            return;
+        }
 
         // Turning on a blocked registry toggle shows the definition's reason and does not open a
         // confirmation.
